Axis labels stop being useful once the range is very small, very narrow or very large. An axis from 0 to 0.000002 shows 0.0000 at both ends, one from 1000 to 1000.002 shows 1000.00 at both ends, and values in the billions run to long strings of digits.

Labels should carry enough decimals to tell a tenth of the range apart, and move to exponent notation when plain notation gets too long and the exponent form is shorter. That length should be adjustable per axis. An axis whose limits coincide should be formatted from its own value, not from the previous range. Ordinary ranges keep two decimals.

The format string for an axis comes out of ComputeFormatString, and it can only ever be "F" followed by a digit count. Three limits decide that count. The range suggests a number of decimals, a constant caps it at four, a second calculation based on the largest absolute value lowers it further, and a final floor of two has the last word. Each limit is reasonable alone, but together they ignore whether the resulting labels still differ from one another.

Take a range of 0 to 0.000002. The range asks for six decimals, the cap reduces that to four, and the limit from the largest value allows seven, so the result is "F4". Both ends then print as 0.0000, and so does everything between them.

A narrow range far from zero fails for a different reason. For 1000 to 1000.002 the range asks for three decimals, but the limit from the largest value comes out negative, so the floor of two wins and the format is "F2". Both ends read 1000.00. The large value takes decimals away in exactly the case where they are the only thing separating the labels.

At the other end nothing holds the text back. A range of 0 to 3000000000 gets "F2" and prints 3000000000.00, thirteen characters of which most carry nothing. Larger values only get longer, and there is no notation available other than the fixed one.

Even moderate spans are slightly short of digits. For 0 to 0.05 the present calculation gives two decimals, so labels cannot be finer than 0.01. An axis split into ten parts has a step of 0.005 there, and neighbouring labels blur together. The cause is that the digit count is derived from the range itself and not from the steps inside it.

So I start from the step. I take the decade of the range, go one decade lower, and require the labels to resolve that. In fixed notation this gives the number of decimals directly, with two as the minimum. In exponent notation the number of digits is the distance between the decade of the largest value and the decade of the step, again with two as the minimum, and with fifteen as the ceiling because a double has little more to offer.

With both counts known, the length of each text follows, leaving the sign out since it costs both forms the same. Exponent notation is used only if the fixed text exceeds the permitted length and the exponent text is actually shorter. The second condition matters: for 1000000000 to 1000000001 the fixed text has thirteen characters, but the exponent form would need ten decimals and seventeen characters, so staying with "F2" is right even though it is over the limit.

Simply raising the cap of four was the smaller option. It would rescue the 0.000002 case, but the limit from the largest value would still spoil the narrow range, and an axis at 3E-11 would need a dozen decimals. Switching notation at a fixed magnitude would be just as simple, but it would turn 1000000000 to 1000000001 into the longer form. Comparing the two lengths handles all of these with one rule.

With a default limit of twelve characters, 0 to 0.000002 now gets "F7" and its upper end prints 0.0000020, while 1000 to 1000.002 gets "F4" and prints 1000.0000 and 1000.0020. For 0 to 3E-11 the fixed text would need fourteen characters, so the format becomes "E2" and the top label is 3.00E-011. The 0 to 3000000000 axis also becomes "E2", with 3.00E+009 at the top. A zero on such an axis reads 0.00E+000, which is a bit heavy but consistent with its neighbours. Ranges of 0 to 1 or 0 to 100 get "F2", as they do today.

Twelve is a choice, not a law: it keeps values up to the hundreds of millions in plain notation with two decimals. A narrow vertical axis may want less and a wide horizontal one more, so the limit is a property on the generator, MaxLabelLength. Setting it recomputes the format for the stored range at once, in the way maxAxesValue already refreshes its computations. A very generous limit must not lead to hundreds of decimals for a tiny range, so needing more than fifteen decimals also counts as too long whenever the exponent form is shorter.

Coinciding limits need attention too. Today that case leaves m_formatStr as the previous range set it, while NoOfDigits goes back to 1, so the two disagree. With exponent notation available this gets worse, since an axis at 5 could inherit "E2" from an earlier tiny range. I let the value itself stand in for the missing range, so 5 to 5 gives "F2" whatever came before, and 0 to 0 does as well. The same substitution covers finite limits whose difference overflows to infinity.

The logarithm is only safe for finite, non-zero input, so the decade calculation sits in a small helper that answers 0 for zero, NaN and infinity. Such limits therefore end up with "F2" and never reach a cast from an infinite value. The helper also replaces the narrowing to float in the old calculation, which loses very small and very large values.

The renderer measures the string for the minimum when it lays out an axis, so a longer label there is accounted for; whether each layout also has room for a longer maximum label still has to be checked. The concrete generators probably pass m_formatStr straight to ToString, in which case "E2" works like "F2". Any generator that assumes the string starts with "F", or uses NoOfDigits to round to a number of decimals, has to be looked at, because in exponent notation the count refers to the digits after the point of the mantissa. I state that in the comments on both fields.

A test should use a small generator that formats its limits with m_formatStr. It should pin "F7" for 0 to 0.000002, "F4" for 1000 to 1000.002, "E2" for 0 to 3E-11 and for 0 to 3000000000, and "F2" for 0 to 100 and for 1000000000 to 1000000001. It should also set 5 to 5 after a tiny range and expect "F2", and check that lowering MaxLabelLength to 8 turns the first case into "E2" only if the exponent text is shorter; there both forms take nine characters, so it must stay "F7".

@@ -125,6 +125,23 @@
       }
 
       /// <summary>
+      /// Gets or Sets the Length in Characters (without Sign) above which a Label in fixed Notation
+      /// is written with an Exponent, provided that this makes it shorter
+      /// </summary>
+      public int MaxLabelLength
+      {
+         get
+         {
+            return m_maxLabelLength;
+         }
+         set
+         {
+            m_maxLabelLength = value;
+            ComputeFormatString(); // refresh computations
+         }
+      }
+
+      /// <summary>
       /// Sets the Minimum and Maximum Limit of the Axes
       /// </summary>
       public void SetMinMax(double min, double max)
@@ -237,45 +254,39 @@
       }
 
       /// <summary>
-      /// Computes the Format String on the Axes
+      /// Computes the Format String on the Axes, in fixed or in exponent Notation
       /// </summary>
       public void ComputeFormatString()
       {
-         // An empty range, min equal to max, keeps the previous format string, which starts as "F"
-         // with no digit count.
-         NoOfDigits = 1;
-
-         if (m_graphMin != m_graphMax)
-         {
-            const int maxNumberOfDigits = 4;
-            double graphMax, graphMin;
-            if (m_usePrefix)
-            {
-               graphMax = Math.Pow(10, m_inputPrefixOrder - m_prefixOrder) * m_graphMax;
-               graphMin = Math.Pow(10, m_inputPrefixOrder - m_prefixOrder) * m_graphMin;
-            }
-            else
-            {
-               graphMax = m_graphMax;
-               graphMin = m_graphMin;
-            }
-
-            // Minimum number of digits to display
-            int nMinDigits = (int)Math.Ceiling(-Math.Log10(Math.Abs(graphMax - graphMin)));
-
-            // Don't exceed maximum number of digits
-            nMinDigits = (int)Math.Min(nMinDigits, maxNumberOfDigits);
-
-            // Maximum
-            int nMaxDigitsMax = (int)Math.Floor(1 + Math.Log10(9.9999999f / (float)Math.Max(Math.Abs(graphMax), Math.Abs(graphMin))));
-
-            // Fthe Minimum to the maximum number of digits available, unless there is no solution
-            NoOfDigits = (int)Math.Min(nMinDigits, nMaxDigitsMax);
-            // At least two decimals are always shown, whatever the two limits give.
-            NoOfDigits = (int)Math.Max(NoOfDigits, 2);
-
-            m_formatStr = "F" + NoOfDigits;
-         }
+         const int minNumberOfDigits = 2;
+         const int maxNumberOfDigits = 15;   // a double has little more to offer
+         const int exponentPartLength = 5;   // letter, sign and three digits, as in "E-006"
+
+         double scale = m_usePrefix ? Math.Pow(10, m_inputPrefixOrder - m_prefixOrder) : 1.0;
+         double graphMax = scale * m_graphMax;
+         double graphMin = scale * m_graphMin;
+         double largest = Math.Max(Math.Abs(graphMax), Math.Abs(graphMin));
+         double range = Math.Abs(graphMax - graphMin);
+
+         // Without a usable range the size of the value itself decides.
+         if (range == 0 || double.IsInfinity(range)) range = largest;
+
+         // The labels have to tell a tenth of the range apart.
+         int largestDecade = GetDecade(largest);
+         int stepDecade = GetDecade(range) - 1;
+
+         // Decimals and text length (without sign) in both notations
+         int fixedDigits = Math.Max(-stepDecade, minNumberOfDigits);
+         int fixedLength = Math.Max(largestDecade, 0) + 2 + fixedDigits;
+         int exponentDigits = Math.Min(Math.Max(largestDecade - stepDecade, minNumberOfDigits), maxNumberOfDigits);
+         int exponentLength = 2 + exponentDigits + exponentPartLength;
+
+         // The exponent is only worth it when the fixed text is too long and gets shorter by it.
+         bool useExponent = exponentLength < fixedLength
+            && (fixedLength > m_maxLabelLength || fixedDigits > maxNumberOfDigits);
+
+         NoOfDigits = useExponent ? exponentDigits : fixedDigits;
+         m_formatStr = (useExponent ? "E" : "F") + NoOfDigits;
       }
 
       /// <summary>
@@ -312,6 +323,19 @@
          }
 
          return ex;
+      }
+
+      /// <summary>
+      /// Gets the Power of Ten of the leading Digit of a non-negative Value
+      /// </summary>
+      /// <param name="value"></param>
+      /// <returns></returns>
+      static int GetDecade(double value)
+      {
+         // These have no usable logarithm and are treated like values from 1 to 10.
+         if (value == 0 || double.IsNaN(value) || double.IsInfinity(value)) return 0;
+
+         return (int)Math.Floor(Math.Log10(value));
       }
 
       /// <summary>
@@ -384,6 +408,9 @@
 
       protected bool m_usePrefix = false;
 
+      /// <summary>
+      /// Numeric format of the labels: "F" or "E" followed by NoOfDigits once a range is set
+      /// </summary>
       protected string m_formatStr = "F";
 
       protected int m_ptGridDensity = 0;
@@ -404,9 +431,11 @@
          }
       }
 
-      // Describes the number of digits that should be displayed as a compromise of the large 
-      // and the small displayed values
+      // Describes the number of digits displayed after the decimal point; in exponent notation
+      // these are the digits of the mantissa
       protected int NoOfDigits = 1;
+
+      protected int m_maxLabelLength = DefaultMaxLabelLength;
 
       /// <summary>
       /// The unit with its prefix, set by ComputePrefix; empty until a prefix generator gets a
@@ -429,5 +458,10 @@
       /// Values above half of this limit make ComputePrefix move to a larger prefix.
       /// </summary>
       public static readonly double DefaultMaxAxisValue = 9.9999999e20;
+
+      /// <summary>
+      /// Keeps values up to the hundreds of millions in fixed notation with two decimals.
+      /// </summary>
+      public const int DefaultMaxLabelLength = 12;
    }
 }
